Exclude rules can only compare text without regard to case, except regex rules, which only compare case-sensitively. There is no way to exclude an event only when, say, a path or name matches with exact casing. There is also no rule setting that makes a regex rule ignore case. Add an optional IGNORE_CASE boolean to each exclude rule that overrides the operator's usual case handling in either direction. Rules that do not set it must behave exactly as they do today, so existing configurations keep excluding the same events.

Today an exclude rule is built from three keys: RULE, CONDITION and VALUE. Matching then calls the Event method named by RULE and feeds the result, along with the configured value, into a static method on Operators whose name is the Operations member. Every text operator hard-codes its case handling. Contains and DoesNotContain lower-case both sides with ToLower. StartsWith, EndsWith, IsEqual and their negative twins pass StringComparison.OrdinalIgnoreCase. MatchesRegex calls Regex.Match with the pattern as given, so it is case-sensitive. A configuration has no way to change any of this.

The missing direction that hurts is case-sensitive text matching. A regex author can already write an inline (?i) to ignore case, but someone using IsEqual or Contains cannot ask for an exact-case comparison at all. The fix is a per-rule flag. I want the same flag to work for every operator, including MatchesRegex, so the rule format stays uniform and nobody has to remember that one operator reads it differently.

The constraint that shapes the design is backward compatibility. A rule without the new key must give the same answer as now, and each operator's "now" differs: true-ish case folding for the text operators, false for the regex. So the flag cannot be a plain bool with one global default. I store it as a nullable Boolean field, ignoreCase. It is only set when the rule carries IGNORE_CASE, and I read it with a (Boolean?) cast. That cast gives a boxed boolean its value and turns a JSON-style null into "not set" rather than a crash. A value of some other type, such as a string "true", throws InvalidCastException in the constructor. That is the same way a wrong CONDITION type fails today, so the behaviour is consistent with the existing keys.

One way to carry the flag is a second set of three-argument overloads next to the existing two-argument operators. The reflection call in isValidEvent uses GetMethod with only a name, though. As soon as two public methods share a name, it throws AmbiguousMatchException. That exception would be caught, the event would be kept, and every exclude rule would silently stop working. I would then have to switch to GetMethod with an explicit type array and keep two methods per operator in sync. That doubles the class for no real gain.

Instead I give each public operator a third optional parameter, Boolean ignoreCase. Its default is true for the text operators and false for MatchesRegex. Each operator then records its own historical default in its signature. Source callers that pass two arguments still compile and get the old behaviour, and GetMethod by name still finds exactly one method. In isValidEvent I keep the MethodInfo in a local. When the rule set IGNORE_CASE I pass that value as the third argument. When it did not, I pass op.GetParameters()[2].DefaultValue. I deliberately avoid Type.Missing, so the fallback reads the declared default and cannot depend on how Invoke treats missing arguments.

For the comparison-based operators I add a small private helper, CaseComparison, that maps the flag to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. StartsWith, EndsWith, IsEqual and their twins then pass CaseComparison(ignoreCase) where they passed the constant before. With the default of true they get OrdinalIgnoreCase exactly as now. The helper is private, and GetMethod with default binding flags only returns public methods. So an Operations member can never accidentally resolve to it.

Contains needs care, because it does not use a StringComparison today. It lower-cases both strings with the culture-aware ToLower. I keep that exact path for ignoreCase true, so existing rules do not shift even for characters where culture lower-casing and ordinal case folding disagree. For ignoreCase false it calls a plain ordinal Contains on the ToString forms. A private ContainsText helper holds this branch. Contains and DoesNotContain both call it, so they stay exact inverses as the class summary promises.

MatchesRegex gains RegexOptions.IgnoreCase when the flag is true and RegexOptions.None otherwise. It passes these through the Regex.Match overload that takes options. An invalid pattern still throws inside the try, and it is still logged and treated as no match. The comment there now says the pattern is case-sensitive unless ignoreCase is true.

Here is a worked example. Take a rule whose RULE names an Event method that returns "Setup.EXE", with CONDITION selecting IsEqual and VALUE "setup.exe". Under the present lines IsEqual is true, so isValidEvent returns false and the event is excluded. Under the new lines without IGNORE_CASE, the default true flows in from the signature and the result is the same. With IGNORE_CASE false, the Ordinal comparison fails, IsEqual returns false and isValidEvent returns true, so the event is kept. Now take MatchesRegex with pattern "setup" against "Setup.EXE". Today and with no key it does not match. With IGNORE_CASE true it matches and the event is excluded.

There are a few edge cases. Every public method on Operators now has three parameters, so GetParameters()[2] is always in range for a resolved operator. If an Operations member names no method, GetMethod returns null. Dereferencing op then throws a NullReferenceException, which the existing catch logs, and the event is kept. That is the same outcome as today's chained call. A null VALUE or a null result from the event method still throws on ToString inside the operator, and the catch handles it as before.

The constructor log line stays as it is. I am not widening its text, because other tooling may read those messages. The summary on the constructor and the header comment need updating, though. Both currently describe only three keys and a fixed case behaviour, and that would become false. I extend them to mention IGNORE_CASE, its null default, and that each operator keeps its own default when the key is absent. The comment above the reflection call in isValidEvent also changes, since the method is now invoked with a third argument.

Tests should pin down both directions for each operator family. With no IGNORE_CASE, each operator must give today's answer on mixed-case input. With IGNORE_CASE false, IsEqual, StartsWith, EndsWith and Contains must fail on a case-only difference, and their negative twins must succeed. With IGNORE_CASE true, MatchesRegex must match across case. A direct two-argument call such as DoesNotContain("abc", "B") must still return false. A rule whose IGNORE_CASE holds null must behave like one without the key.

The change touches the header comment, the new field and constructor summary, the key parsing branch, the reflection call, and the operator bodies. Every piece serves the single purpose of letting a rule choose its case handling while rules without the key stay unchanged.

@@ -5,7 +5,9 @@
  * Operations value. isValidEvent returns false when the comparison matches, meaning the event is
  * excluded. It returns true otherwise, including when reflection or the operator throws. Every
  * operator except MatchesRegex compares the ToString forms of its arguments without regard to
- * case; MatchesRegex uses the pattern as given.
+ * case; MatchesRegex uses the pattern as given. A rule may carry an optional IGNORE_CASE boolean
+ * that overrides this default for its operator: false makes the text operators case-sensitive,
+ * and true makes MatchesRegex ignore case.
  */
 using Agent.Log;
 using Constants;
@@ -20,12 +22,14 @@
         private string ruleType;
         private Operations operation;
         private object value;
+        private Boolean? ignoreCase;
 
         /// <summary>
-        /// Reads the RULE, CONDITION and VALUE keys and ignores any other key. A missing key leaves
-        /// its field at the default: null for ruleType and value, and the zero member for
-        /// operation. CONDITION must hold a boxed long, because the cast to long comes before the
-        /// enum conversion.
+        /// Reads the RULE, CONDITION, VALUE and IGNORE_CASE keys and ignores any other key. A missing
+        /// key leaves its field at the default: null for ruleType, value and ignoreCase, and the zero
+        /// member for operation. CONDITION must hold a boxed long, because the cast to long comes
+        /// before the enum conversion. IGNORE_CASE must hold a boxed boolean or null; when it is
+        /// missing or null, each operator keeps its own default.
         /// </summary>
         public ExcludeRule(Hashtable rule)
         {
@@ -44,6 +48,10 @@
                 else if ((string)dict.Key == "VALUE")
                 {
                     value = dict.Value;
+                }
+                else if ((string)dict.Key == "IGNORE_CASE")
+                {
+                    ignoreCase = (Boolean?)dict.Value;
                 }
             }
             Logger.ReportConfig.InfoFormat("Added Exclude Rule: RuleType:{0}, Operation:{1}, value:{2}", ruleType, operation.ToString(), value);
@@ -58,8 +66,11 @@
                 // evt, and its result becomes the left operand.
                 object srcVal = Type.GetType("Utility.ProcessMonitor.Event, Utility").GetMethod(ruleType).Invoke(evt, null);
                 // The Operations name must equal a method name in Operators, such as IsEqual. That
-                // static method is invoked with the event's value and the configured value.
-                isMatched = (Boolean)Type.GetType("Agent.Reports.Exclude.Operators").GetMethod(operation.ToString()).Invoke(null, new object[] { srcVal, value });
+                // static method is invoked with the event's value, the configured value and the case
+                // flag. Without an IGNORE_CASE setting, the method's own default for that flag is used.
+                System.Reflection.MethodInfo op = Type.GetType("Agent.Reports.Exclude.Operators").GetMethod(operation.ToString());
+                object caseFlag = ignoreCase.HasValue ? (object)ignoreCase.Value : op.GetParameters()[2].DefaultValue;
+                isMatched = (Boolean)op.Invoke(null, new object[] { srcVal, value, caseFlag });
             }
             catch (Exception e)
             {
@@ -77,94 +88,110 @@
     /// </summary>
     public static class Operators
     {
-        public static Boolean Contains(Object firstParam, Object secondParam)
-        {
-            Boolean isMatched = false;
-            if (firstParam.ToString().ToLower().Contains(secondParam.ToString().ToLower()))
-            {
-                isMatched = true;
-            }
-            return isMatched;
-        }
-
-        public static Boolean DoesNotContain(Object firstParam, Object secondParam)
-        {
-            Boolean isMatched = false;
-            if (firstParam.ToString().ToLower().Contains(secondParam.ToString().ToLower()))
-            {
-                isMatched = true;
-            }
-            return !isMatched;
-        }
-
-        public static Boolean StartsWith(Object firstParam, Object secondParam)
-        {
-            Boolean isMatched = false;
-            if (firstParam.ToString().StartsWith(secondParam.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                isMatched = true;
-            }
-            return isMatched;
-        }
-
-        public static Boolean DoesNotStartWith(Object firstParam, Object secondParam)
-        {
-            Boolean isMatched = false;
-            if (firstParam.ToString().StartsWith(secondParam.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                isMatched = true;
-            }
-            return !isMatched;
-        }
-
-        public static Boolean EndsWith(Object firstParam, Object secondParam)
-        {
-            Boolean isMatched = false;
-            if (firstParam.ToString().EndsWith(secondParam.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                isMatched = true;
-            }
-            return isMatched;
-        }
-
-        public static Boolean DoesNotEndWith(Object firstParam, Object secondParam)
-        {
-            Boolean isMatched = false;
-            if (firstParam.ToString().EndsWith(secondParam.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                isMatched = true;
-            }
-            return !isMatched;
-        }
-
-        public static Boolean IsEqual(Object firstParam, Object secondParam)
-        {
-            Boolean isMatched = false;
-            if (firstParam.ToString().Equals(secondParam.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                isMatched = true;
-            }
-            return isMatched;
-        }
-
-        public static Boolean NotEqual(Object firstParam, Object secondParam)
-        {
-            Boolean isMatched = false;
-            if (firstParam.ToString().Equals(secondParam.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                isMatched = true;
-            }
-            return !isMatched;
-        }
-
-        public static Boolean MatchesRegex(Object firstParam, Object secondParam)
+        private static StringComparison CaseComparison(Boolean ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private static Boolean ContainsText(Object firstParam, Object secondParam, Boolean ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return firstParam.ToString().ToLower().Contains(secondParam.ToString().ToLower());
+            }
+            return firstParam.ToString().Contains(secondParam.ToString());
+        }
+
+        public static Boolean Contains(Object firstParam, Object secondParam, Boolean ignoreCase = true)
+        {
+            Boolean isMatched = false;
+            if (ContainsText(firstParam, secondParam, ignoreCase))
+            {
+                isMatched = true;
+            }
+            return isMatched;
+        }
+
+        public static Boolean DoesNotContain(Object firstParam, Object secondParam, Boolean ignoreCase = true)
+        {
+            Boolean isMatched = false;
+            if (ContainsText(firstParam, secondParam, ignoreCase))
+            {
+                isMatched = true;
+            }
+            return !isMatched;
+        }
+
+        public static Boolean StartsWith(Object firstParam, Object secondParam, Boolean ignoreCase = true)
+        {
+            Boolean isMatched = false;
+            if (firstParam.ToString().StartsWith(secondParam.ToString(), CaseComparison(ignoreCase)))
+            {
+                isMatched = true;
+            }
+            return isMatched;
+        }
+
+        public static Boolean DoesNotStartWith(Object firstParam, Object secondParam, Boolean ignoreCase = true)
+        {
+            Boolean isMatched = false;
+            if (firstParam.ToString().StartsWith(secondParam.ToString(), CaseComparison(ignoreCase)))
+            {
+                isMatched = true;
+            }
+            return !isMatched;
+        }
+
+        public static Boolean EndsWith(Object firstParam, Object secondParam, Boolean ignoreCase = true)
+        {
+            Boolean isMatched = false;
+            if (firstParam.ToString().EndsWith(secondParam.ToString(), CaseComparison(ignoreCase)))
+            {
+                isMatched = true;
+            }
+            return isMatched;
+        }
+
+        public static Boolean DoesNotEndWith(Object firstParam, Object secondParam, Boolean ignoreCase = true)
+        {
+            Boolean isMatched = false;
+            if (firstParam.ToString().EndsWith(secondParam.ToString(), CaseComparison(ignoreCase)))
+            {
+                isMatched = true;
+            }
+            return !isMatched;
+        }
+
+        public static Boolean IsEqual(Object firstParam, Object secondParam, Boolean ignoreCase = true)
+        {
+            Boolean isMatched = false;
+            if (firstParam.ToString().Equals(secondParam.ToString(), CaseComparison(ignoreCase)))
+            {
+                isMatched = true;
+            }
+            return isMatched;
+        }
+
+        public static Boolean NotEqual(Object firstParam, Object secondParam, Boolean ignoreCase = true)
+        {
+            Boolean isMatched = false;
+            if (firstParam.ToString().Equals(secondParam.ToString(), CaseComparison(ignoreCase)))
+            {
+                isMatched = true;
+            }
+            return !isMatched;
+        }
+
+        public static Boolean MatchesRegex(Object firstParam, Object secondParam, Boolean ignoreCase = false)
         {
             Boolean isMatched = false;
             try
             {
                 // Regex.Match finds the pattern anywhere in the text, so "ab" matches "cab". An
-                // invalid pattern is logged and counts as no match.
-                if (System.Text.RegularExpressions.Regex.Match(firstParam.ToString(), secondParam.ToString()).Success)
+                // invalid pattern is logged and counts as no match. The pattern is case-sensitive
+                // unless ignoreCase is true.
+                System.Text.RegularExpressions.RegexOptions options = ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None;
+                if (System.Text.RegularExpressions.Regex.Match(firstParam.ToString(), secondParam.ToString(), options).Success)
                 {
                     isMatched = true;
                 }
